Saving several packing shipments at once tells the user too little. A shipment whose tracking number is blank is skipped silently and the window closes as if everything were done. An error on one shipment stops the ones after it, and the message does not say which shipment failed or which were already completed; saving again then puts the completed ones through a second time. Each shipment should be attempted on its own. The window should close only when no listed shipment is left over. Otherwise it should say what was completed and what was not, and keep the remaining shipments and their typed numbers ready for another try.

The save handler walks the ids in ShipmentId and calls SaveShipments for each inside one try block. If the loop ends, it registers the script that closes the frame and sends cmd_NeedRebind. If anything throws, the catch shows the message in ValidationText. So the handler knows only two results, all fine or one exception, while the form holds several independent shipments that can each end differently.

The first gap is the blank row. SaveShipments starts with an empty trackingNumber, fills it from the matching row, and returns when it is still empty. The comment there says that this raises no error, which is a fair choice, but nothing tells the handler either. With ShipmentId "12:15", a number typed for 12 and nothing for 15, shipment 12 is completed, 15 is passed over, and the frame closes exactly as it does after a full success.

The second gap is the exception. With the same two ids and numbers typed for both, an error on 12 leaves the loop at once and 15 is never tried. An error on 15 comes after 12 has gone through, yet the text is only the exception's message, with no id in it. The user cannot tell that half the work is done.

That leads to the third gap. After such an error the rows stay as they were, 12 included, with its number still typed. The condition guarding the work in SaveShipments compares only the id, so pressing save again runs 12 through completion a second time. The list itself has a stricter rule: it takes only shipments that OrderStatusManager reports as Packing. Saving should follow the same rule, so I put the test in IsPacking and use it in both places, which keeps them from drifting apart.

For carrying the outcomes I consider a return value from SaveShipments, but the method is protected, and markup or a derived control could in principle call it. Keeping its void signature and collecting results in two lists on the control is the smaller change. The lists are instance fields, and a user control is created anew for each request, so nothing carries over from one save to the next.

In the handler each call gets its own try block. A failure becomes a line such as "Shipment 15 ended with an error: ..." and the loop goes on. I avoid saying "was not completed" for this case, because the note and AcceptChanges come at the end of the work, and an error there may follow a completion that has already happened. Inner exception messages are still preferred, through GetErrorMessage.

The outer try stays, because splitting the ids and binding the list again can also throw. Its catch adds to the same list instead of setting the text directly, so a failure while rebinding does not wipe out what is already known about 12 and 15. ShowProblems then writes the completed ids first and the problems after them, one per line, in red as today.

SaveShipments now tells apart two cases that look the same today. If no row exists for an id, the shipment was never offered on the form, probably because it was not packing when the window opened, and it is ignored silently as before. If the row exists and is blank, it yields "Shipment 15 has no tracking number and was not completed." A third case is new: a listed shipment that is no longer packing, or is not found in the listed orders, gets its own message instead of being completed again or ignored.

For the first example the new lines therefore give "Completed shipments: 12." followed by the line about 15, and the frame stays open. If the user then types a number for 15 and saves, 12 has no row any more and is skipped, 15 is completed, no problem is recorded, and the frame closes with cmd_NeedRebind. For the second example, with an error on 12, 15 is still attempted, and the text names 12 as the one with the error and 15 as completed.

Staying open only helps if the list is right, so RebindShipments runs BindShipments again and completed shipments drop out. Data binding builds new rows, which would lose what the user typed. I read the numbers by shipment id beforehand and write them into the new boxes afterwards. The alternative of leaving the old rows alone would be simpler, but it would keep offering shipments that are already done.

One consequence deserves to be said plainly: someone who leaves a row blank on purpose no longer gets the window closed by save. They see what was completed and press cancel. Cancel already sends cmd_NeedRebind, so the page behind refreshes after a partly finished save too, and I record that in its comment so that nobody later reduces it to a plain close.

Duplicates need a decision. With ShipmentId "12:12" the handler today saves 12 twice. I apply Distinct to the ids, as SaveShipments already does for the order ids, because otherwise the second pass would now report 12 as no longer packing right after completing it. Where two rows carry the same number, the last one still wins, since FindTrackingNumberBox keeps the last match just as the present loop does.

The new texts are plain English in the code. The note uses OrderStrings, but new resource entries belong to another file, so translation is left for later. It also still has to be checked that reading an order again after a failed save gives its stored state and not the half-changed object; if orders are held in memory between reads, a failed shipment could show the wrong status in the rebound list.

A test should pin down the mixed cases: one typed and one blank, an error on the first of two, and an error on the second followed by another save that must not complete the first again. It should also check that the typed number survives the rebind, that an id without a row adds no message, and that a save where every listed shipment is completed still closes the frame with cmd_NeedRebind and shows no text.

@@ -3,10 +3,13 @@
  * colon-separated lists, for example "12:15". On the first request BindShipments lists every
  * Packing shipment whose id is in the shipment list, across all listed orders, in one ListView. On
  * save, each shipment id takes the tracking number typed in its row. It is then set and completed
- * through IShipmentProcessor, a system note is added and the order is saved. Any exception is
- * shown in ValidationText; on success the frame closes and sends "cmd_NeedRebind".
+ * through IShipmentProcessor, a system note is added and the order is saved. A blank row or an
+ * exception does not stop the other shipments. If no listed shipment is left over, the frame closes
+ * and sends "cmd_NeedRebind". Otherwise ValidationText tells what was completed and what was not,
+ * and the list is bound again with the shipments that are still packing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -37,6 +40,13 @@
         /// </summary>
         private Lazy<EPiServer.Commerce.Order.IShipmentProcessor> _shipmentProcessor = new Lazy<EPiServer.Commerce.Order.IShipmentProcessor>(() => ServiceLocator.Current.GetInstance<EPiServer.Commerce.Order.IShipmentProcessor>());
         
+		/// <summary>
+		/// The outcome of a save: the ids completed in this request, and one message for each
+		/// listed shipment that was left over or ended with an error.
+		/// </summary>
+		private readonly List<string> _completedIds = new List<string>();
+		private readonly List<string> _problems = new List<string>();
+
 		protected string ShipmentId
 		{
 			get 
@@ -85,6 +95,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs on the first request, and again after a save that did not complete every listed
+		/// shipment.
+		/// </summary>
 		private void BindShipments()
 		{
 			// "12:15" splits into "12" and "15". A missing ShipmentId makes Split throw.
@@ -105,6 +119,14 @@
                 this.Shipments.DataSource = table.DefaultView;
                 this.Shipments.DataBind();
             }
+		}
+
+		/// <summary>
+		/// Only packing shipments are listed, and only packing shipments are completed on save.
+		/// </summary>
+		private static bool IsPacking(Orders.Shipment shipment)
+		{
+			return OrderStatusManager.GetOrderShipmentStatus(shipment) == OrderShipmentStatus.Packing;
 		}
 
 		private void GetDataSource(string shipmentId, DataTable table)
@@ -123,8 +145,7 @@
                             var shipId = shipment.ShipmentId;
                             // Ids are compared as strings, and only shipments that
                             // OrderStatusManager reports as Packing are added.
-                            if (shipId.ToString() == shipmentId &&
-                                OrderStatusManager.GetOrderShipmentStatus(shipment) == OrderShipmentStatus.Packing)
+                            if (shipId.ToString() == shipmentId && IsPacking(shipment))
                             {
                                 DataRow row = table.NewRow();
                                 var address = order.OrderAddresses.ToArray().FirstOrDefault(x => String.Compare(x.Name, shipment.ShippingAddressId, StringComparison.OrdinalIgnoreCase) == 0);
@@ -147,42 +168,95 @@
 		}
 
 		/// <summary>
-		/// Errors prefer the inner exception's message. The frame stays open so the message can be
-		/// read.
+		/// Saves the shipments one by one, so that an error in one does not stop the others. The
+		/// frame closes only when there is no problem to show; otherwise it stays open so the
+		/// message can be read.
 		/// </summary>
 		public void btnSave_ServerClick(object sender, EventArgs e)
 		{
 			try
 			{
-				foreach (string id in ShipmentId.Split(':'))
+				// Distinct keeps an id listed twice from being saved twice.
+				string[] shipmentIds = ShipmentId.Split(':').Distinct().ToArray();
+				foreach (string id in shipmentIds)
 				{
-					SaveShipments(id);
+					try
+					{
+						SaveShipments(id);
+					}
+					catch (Exception ex)
+					{
+						_problems.Add(string.Format("Shipment {0} ended with an error: {1}", id, GetErrorMessage(ex)));
+					}
 				}
 
-				CommandHandler.RegisterCloseOpenedFrameScript(this.Page, "cmd_NeedRebind", true);
+				if (_problems.Count == 0)
+				{
+					CommandHandler.RegisterCloseOpenedFrameScript(this.Page, "cmd_NeedRebind", true);
+					return;
+				}
+
+				RebindShipments(shipmentIds);
 			}
 			catch (Exception ex)
 			{
-				ValidationText.Text = ex.InnerException?.Message ?? ex.Message;
-				ValidationText.ForeColor = System.Drawing.Color.Red;
-				ValidationText.Visible = true;
-			}
+				_problems.Add(GetErrorMessage(ex));
+			}
+
+			ShowProblems();
+		}
+
+		// Errors prefer the inner exception's message.
+		private static string GetErrorMessage(Exception ex)
+		{
+			return ex.InnerException?.Message ?? ex.Message;
+		}
+
+		/// <summary>
+		/// Lists what is still packing. Binding creates new rows, so the typed tracking numbers are
+		/// read first and put back afterwards.
+		/// </summary>
+		private void RebindShipments(string[] shipmentIds)
+		{
+			var typedNumbers = shipmentIds.ToDictionary(id => id, id => FindTrackingNumberBox(id)?.Text);
+
+			BindShipments();
+
+			foreach (string id in shipmentIds)
+			{
+				var trackingNumberBox = FindTrackingNumberBox(id);
+				if (trackingNumberBox != null)
+				{
+					trackingNumberBox.Text = typedNumbers[id];
+				}
+			}
+		}
+
+		private void ShowProblems()
+		{
+			var lines = new List<string>();
+			if (_completedIds.Count > 0)
+				lines.Add(string.Format("Completed shipments: {0}.", string.Join(", ", _completedIds)));
+			lines.AddRange(_problems);
+
+			ValidationText.Text = string.Join("<br />", lines);
+			ValidationText.ForeColor = System.Drawing.Color.Red;
+			ValidationText.Visible = true;
 		}
 
 		public void btnCancel_ServerClick(object sender, EventArgs e)
 		{
-			// Close popup window
+			// Close popup window. The rebind is needed here too: an earlier save may have completed
+			// some of the shipments.
 			CommandHandler.RegisterCloseOpenedFrameScript(this.Page, "cmd_NeedRebind", true);
 		}
         
 		/// <summary>
-		/// Finds the tracking number typed for this shipment id and applies it to every shipment
-		/// with that id in the listed orders.
-		/// </summary>
-		protected void SaveShipments(string shipmentId)
+		/// Finds the tracking number box in the row of this shipment id, or null if it has no row.
+		/// </summary>
+		private System.Web.UI.WebControls.TextBox FindTrackingNumberBox(string shipmentId)
         {
-            var trackingNumber = string.Empty;
-            var orderIds = OrderGroupId.Split(':').Distinct().ToArray();
+            System.Web.UI.WebControls.TextBox trackingNumberBox = null;
 
             foreach (ListViewDataItem item in Shipments.Items)
             {
@@ -192,13 +266,34 @@
                 // match, the last one wins.
                 if (lblShipmentNo != null && lblShipmentNo.Text == shipmentId && txtShipmentNo != null)
                 {
-                    trackingNumber = txtShipmentNo.Text;
+                    trackingNumberBox = txtShipmentNo;
                 }
             }
 
-            // A shipment with no tracking number is left uncompleted and raises no error.
+            return trackingNumberBox;
+        }
+
+		/// <summary>
+		/// Applies the tracking number typed for this shipment id to every packing shipment with
+		/// that id in the listed orders, and records whether it was completed.
+		/// </summary>
+		protected void SaveShipments(string shipmentId)
+        {
+            var trackingNumberBox = FindTrackingNumberBox(shipmentId);
+            // An id without a row was not offered on the form, so there is nothing to report.
+            if (trackingNumberBox == null)
+                return;
+
+            var trackingNumber = trackingNumberBox.Text;
+            // A shipment with no tracking number is left uncompleted.
             if (string.IsNullOrEmpty(trackingNumber))
+            {
+                _problems.Add(string.Format("Shipment {0} has no tracking number and was not completed.", shipmentId));
                 return;
+            }
+
+            var completed = false;
+            var orderIds = OrderGroupId.Split(':').Distinct().ToArray();
 
             foreach (var id in orderIds)
             {
@@ -210,7 +305,8 @@
                     foreach (Orders.Shipment shipment in f.Shipments)
                     {
                         int shpmtId = shipment.ShipmentId;
-                        if (shpmtId.ToString() == shipmentId)
+                        // The status may have changed since the row was listed.
+                        if (shpmtId.ToString() == shipmentId && IsPacking(shipment))
                         {
                             shipment.ShipmentTrackingNumber = trackingNumber;
                             // The tracking number is set before CompleteShipment is called.
@@ -220,10 +316,16 @@
                             // has after completion.
                             AddNoteToPurchaseOrder(statusNote, po, shipment.ShipmentId.ToString(),shipment.Status);
                             po.AcceptChanges();
+                            completed = true;
                         }
                     }
                 }
             }
+
+            if (completed)
+                _completedIds.Add(shipmentId);
+            else
+                _problems.Add(string.Format("Shipment {0} is no longer packing and was not completed.", shipmentId));
         }
 
 		/// <summary>
